GetBytes is meant to read hex text leniently, but it misreads text written with 0x prefixes. The x is skipped while the 0 in front of it is taken as data, so "0x0A1B" gives 00 A1 instead of 0A 1B, and lists such as "0x0A, 0xFF" gain digits. The result is wrong bytes with no error. Prefixed text, in either letter case and with or without separators between values, should give the bytes it spells, with ignored prefix characters included in the discarded count. Odd-length values such as "0xA1F", and text without prefixes, must read as they do today.

GetBytes goes through the input one character at a time, appends whatever IsHexDigit accepts to newString, and counts everything else in discarded. That suits dashes and spaces, which carry no hex digits of their own. It does not suit the 0x notation, because half of that marker is itself a valid hex digit. The x goes to the else branch, and the 0 goes into the data.

One extra digit is worse than one extra character sounds. The kept digits form bytes in twos, so a stray 0 at the front moves every later digit by half a byte. For "0x0A1B" the loop keeps "00A1B", five digits. The odd-length rule then discards the final B, and the bytes are 00 A1 where the text says 0A 1B. The discarded count is 2, for the x and the B, and nothing tells the caller that the remaining bytes are shifted.

With several values it is just as wrong in a different way. "0x0A, 0xFF" keeps "00A0FF", which has an even length and so passes as three bytes, 00 A0 FF, with discarded at 4. Two extra zeros have cancelled each other's effect on the parity, and the result looks healthy. I want 0A FF here, with discarded at 6: two prefixes of two characters each, plus the comma and the space.

The obvious cure is to drop every 0 that stands before an x. I reject it because of values with an odd number of digits. "0xA1F" currently keeps "0A1F" and gives 0A 1F, which is the correct numeric reading, since the zero of the prefix happens to supply the missing leading digit. Dropping it would leave "A1F", which reads as A1 and loses the F. That would break input that reads properly now.

So the zero should go only when the digits after the x already make whole bytes. If their number is even and not zero, the zero is pure notation and is skipped. If it is odd, the zero stays and fills the first byte, exactly as at present. "0xA1F" still gives 0A 1F with discarded at 1, and in "0x5, 0x0A" the first value becomes 05 while the second becomes 0A. Today that second text keeps "0500A" and gives 05 00.

Position matters as well. In "10x20" the 0 is the second digit of the byte 10, and the present reading, 10 20, should stand. I therefore consider a prefix only when newString holds an even number of digits, meaning the next digit would open a byte. That one condition replaces any need to inspect the preceding character. It also leaves input such as "A, 0x0B" as it is: a lone digit before the prefix already makes the text ambiguous, and I see no reading there that is clearly better than the current one.

Values can also run together without a separator, as in "0x0A0x0B". A plain count of the digits after the first x finds "0A0", three of them, and would wrongly conclude that the first prefix zero is needed. The last of those zeros belongs to the next prefix, so the count has to leave it out. With that, the first value has two digits, its prefix zero is skipped, and the second value gets the same treatment. The result is 0A 0B, where today it is 00 A0 0B.

Another route is to split the text on separators and parse each piece as a number of its own. I stay away from that because the reader currently joins digits across separators, so a byte broken by a line wrap still comes out whole. Splitting would change such input, which has nothing to do with prefixes. Stripping a single leading "0x" before the loop is simpler still, but it repairs only the first value of a list.

In the loop itself the change can stay small. The zero fails the digit condition and reaches the existing else branch, which counts it, and the x follows it there on the next pass. There is no need to move the loop index by hand. The parity rule after the loop stays as it is, and a prefixed value with at least one digit that starts on a byte boundary now always contributes whole bytes. A bare "0x" with no digits keeps its present outcome: no bytes and a discarded count of 2.

The effect on existing callers should be nil for the text they normally hold. The job data code passes a password token to GetBytes, and the password protector and the token encryption class pass encrypted text. That text is probably the plain lowercase hex that ByteToString writes, and without an x the new condition can never be true. What does change for prefixed input is the discarded count as well as the bytes, so it still has to be checked whether any caller acts on that number.

The cost is negligible. The lookahead runs only when a 0 on a byte boundary is directly followed by an x, and it stops at the end of that run of digits, so ordinary text pays for a parity check and a couple of character comparisons. The signature stays the same, and the null result for null or empty input is untouched. The comments that describe what is removed should mention prefixes, since they would otherwise be incomplete.

A test should pin both the bytes and the count. "0x0A1B" and "0X0A1B" should each give 0A 1B with 2 discarded, and "0x0A, 0xFF" should give 0A FF with 6. "0x0A0x0B" should give 0A 0B with 4. As guards against overreach, "0xA1F" should stay at 0A 1F with 1, "10x20" at 10 20 with 1, and "0A-1b-F" at 0A 1B with 3: two dashes and the unpaired F.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the protection classes that convert between bytes and hex text and read RSA key
  * parts from an X509 certificate. GetBytes is the lenient hex reader used by the string Unprotect
- * and Decrypt paths. ByteToString writes lowercase hex, as used for hash results. The key readers
- * export a certificate key as RSA XML and return one base64 element from it.
+ * and Decrypt paths. It skips separators and 0x prefixes, so plain, dashed and prefixed text of
+ * the same bytes read alike. ByteToString writes lowercase hex, as used for hash results. The key
+ * readers export a certificate key as RSA XML and return one base64 element from it.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ProtectionUtils));
 
+        // Reads hex text into bytes. Separators between digits are ignored, and so are 0x or 0X
+        // prefixes: "0A1B", "0A-1B", "0x0A1B" and "0x0A, 0x1B" all give {0x0A, 0x1B}.
+        // A prefixed value with an odd number of digits is read as if it had a leading zero, so
+        // "0xA1F" gives {0x0A, 0x1F}.
+        // discarded is the number of input characters that did not end up in the result.
         public byte[] GetBytes(string hexString, out int discarded)
         {
             // Null or empty input returns null with discarded set to 0, not an empty array.
@@ -30,19 +36,27 @@
             discarded = 0;
             string newString = "";
             char c;
-            // remove all none A-F, 0-9, characters
+            // remove all none A-F, 0-9, characters, and the 0 of each 0x prefix that is not
+            // needed to complete a byte
             for (int i = 0; i < hexString.Length; i++)
             {
                 c = hexString[i];
                 // Characters other than hex digits, such as dashes or spaces, are skipped and
                 // counted, so "0A-1b-F" keeps "0A1bF" with discarded at 2.
-                if (IsHexDigit(c))
+                // The 0 of a prefix is a hex digit too, but as data it would shift every digit
+                // after it by half a byte. It is skipped and counted here, and the x follows it
+                // on the next pass. Only a 0 that would open a byte can start a prefix, so
+                // "10x20" still keeps "1020".
+                bool prefixZero = newString.Length % 2 == 0 && IsPrefixZero(hexString, i);
+                if (IsHexDigit(c) && !prefixZero)
                     newString += c;
                 else
                     discarded++;
             }
 
             // if odd number of characters, discard last character
+            // A prefixed value with at least one digit that starts on a byte boundary always adds
+            // whole bytes, so it is never the cause of an odd number.
             if (newString.Length % 2 != 0)
             {
                 discarded++;
@@ -78,6 +92,41 @@
                 return true;
             return false;
         }
+        private bool HasPrefixAt(string text, int index)
+        {
+            // The x may be in either case, like the digits.
+            return index + 1 < text.Length
+                && text[index] == '0'
+                && (text[index + 1] == 'x' || text[index + 1] == 'X');
+        }
+
+        private bool IsPrefixZero(string text, int index)
+        {
+            // True if the character at index is the 0 of a prefix and carries no data.
+            if (!HasPrefixAt(text, index))
+                return false;
+
+            // An even number of digits already makes whole bytes, so the 0 is only notation.
+            // With an odd number, as in "0x5" or "0xA1F", the 0 fills up the first byte and has
+            // to be kept. A prefix without any digits is not treated as one.
+            int digits = CountPrefixedDigits(text, index + 2);
+            return digits > 0 && digits % 2 == 0;
+        }
+
+        private int CountPrefixedDigits(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && IsHexDigit(text[end]))
+                end++;
+
+            // In "0x0A0x0B" the digits after the first x run into the next prefix. The last 0
+            // belongs to that prefix and not to this value.
+            if (end > start && HasPrefixAt(text, end - 1))
+                end--;
+
+            return end - start;
+        }
+
         private byte HexToByte(string hex)
         {
             if (string.IsNullOrEmpty(hex))
